When a fuel terminal result notification carries no result params, the update returns silently and the holders keep whatever they had. A reader therefore cannot tell a fresh result from one left by an earlier update, or from holders that were never filled. The class should let its users distinguish these three situations, while the existing properties and the values they deliver stay as they are.

UpdateImpl asks the notification for its result params and returns at once when it gets null. The comment there says that all seven holders then stay unchanged. That is a sensible choice for the holders, but nothing records that it happened. After such an update, AuthResult and Reply look exactly as they did after the previous one, so code that acts on an authorisation result may act on an old one. On an object whose first update finds null, the holders are still in their initial state, and the class does not say that either.

Clearing the holders on null would remove the stale values, but it would change what existing readers get, and it contradicts the documented behaviour. A single flag would not be enough, because "never filled" and "filled earlier, but not by the latest update" call for different reactions: in the second case the old volumes may still be worth displaying. I therefore add two read-only booleans, HasOperationResult and IsOperationResultCurrent. They are plain properties with private setters instead of holders exposed through IValue, because no getter on the params object supplies them. They describe the update itself. The header comment says that the properties expose the holder instances, so it has to name these two as the exception.

The order of the assignments matters. IsOperationResultCurrent goes to false before the params are fetched, and both flags become true only after GetReply has returned. If one of the getters throws, some holders may have new values and others old ones, and the update is then not reported as current. The cost is that code reacting to a holder while UpdateImpl is still running sees IsOperationResultCurrent as false, so the flag should be read once the update has finished.

Take an object whose first update delivers params with the reply "OK" and whose second update finds null. Today Reply holds "OK" after both, and the two states are indistinguishable. With the flags, both are true after the first update. After the second, HasOperationResult is still true, IsOperationResultCurrent is false, and Reply still holds "OK". If the very first update finds null, both flags are false.

A test should pin down those two sequences, a third update with params that makes IsOperationResultCurrent true again, and a getter that throws after an earlier success, which must leave IsOperationResultCurrent false and HasOperationResult true. The constructor keeps its signature, so the factory that creates this object is unaffected. Code that holds the object only as ILitreFundTerminalOperationResultParam will not see the flags until that interface declares them as well. That would be a separate step, since it affects every implementer. It also remains to be checked that ParamsBase has no members with these two names.

@@ -3,7 +3,8 @@
  * and old volumes and storno flag of the progress param, plus an AuthResult and a Reply string.
  * UpdateImpl gets the result params object and has it fill each readonly holder in turn. The
  * properties expose those instances as IValue or IVolume, so one reference stays valid across
- * updates.
+ * updates. HasOperationResult and IsOperationResultCurrent are the exception: plain flags that
+ * tell whether the holders were ever filled and whether the latest update filled them.
  */
 using VelveTo.SalesManager;
 using VelveTo.SalesManager.BasketManager;
@@ -96,10 +97,33 @@
       }
     }
 
+    /// <summary>
+    /// True once an update has filled all seven holders. It stays true when a later update
+    /// carries no params, because the holders then keep their earlier values.
+    /// </summary>
+    public bool HasOperationResult
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True only when the latest update filled all seven holders. When it is false, the holders
+    /// may contain values of an earlier update or no values at all.
+    /// </summary>
+    public bool IsOperationResultCurrent
+    {
+      get;
+      private set;
+    }
+
     protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification)
     {
+      // Cleared first, so an update without params or one that fails part way is not current.
+      this.IsOperationResultCurrent = false;
       IGkLitreFundTerminalOperationResultParams ecBankOperation = GkBasketNotification.GetLitreFundTerminalOperationResultParams();
-      // Null params mean this notification carries none, and all seven holders stay unchanged.
+      // Null params mean this notification carries none. All seven holders and
+      // HasOperationResult stay unchanged.
       if (ecBankOperation == null)
         return;
       // Holders are passed to the getters, which write into them in place.
@@ -111,6 +135,9 @@
       // AuthResult and Reply are filled after the five fields shared with the progress param.
       ecBankOperation.GetAuthResult(this.m_AuthResult);
       ecBankOperation.GetReply(this.m_Reply);
+      // Set last, when every holder has been filled.
+      this.HasOperationResult = true;
+      this.IsOperationResultCurrent = true;
     }
   }
 }
